The upgrade dialog tests cover sending a package and refusing a wrong package or a busy laser, but nothing checks what must still be allowed around those refusals. The dialog's refusal text names both 'Idle' and 'Fault' as acceptable states, yet no test upgrades a laser in fault, which is when an upgrade may be needed most. No test shows either that a user refused because the laser was busy can send the same package from the same dialog once it is idle. Please cover both cases, keeping every present check of the normal upgrade.

The opening comment sums up what these tests cover: the version list, sending a package by FTP, refusing a wrong package or a busy laser, and the log file. Sending and refusing are treated as separate matters, and the boundary between them is only tested from the refusing side. A state check that became too strict, for example one that let only an idle laser through, would leave those cases passing while locking out users who are entitled to upgrade.

The state I care about first is fault. The refusal text that the new tests look for contains 'Idle' or 'Fault', so the dialog itself promises that a faulted laser may be upgraded. That promise deserves a test that drives a whole upgrade in that state, because a fault is a natural reason for someone to load new software. Checking the message text alone would not do: the text can be right while the condition behind it is wrong.

The second case is recovery. Someone clicks while the laser is busy, is refused, waits, and clicks again. The dialog must then ask for the state afresh and must not be left half way by the refusal. A test that stops at the refusal cannot tell a dialog that recovers from one that has to be closed and opened again. So I want a single test that goes through refusal and success in the same dialog, without choosing the package a second time.

Both cases need the same steps as the present sending test: subscribe to the status box, click the upgrade button, and pump messages until the button is enabled again, with 30 passed as the limit. Those steps now sit inline in that test. Copying them twice more would be the quickest way, but three copies of a wait loop drift apart easily. I prefer a small helper on the test class, Upgrade, next to ChoosePackage, which returns the status texts in order. The sending test then takes its list from the helper and goes on comparing it with the same expected texts.

The inline version never unsubscribes from TextChanged, which is harmless when there is one click per test. The recovery test clicks twice, so a handler left over from the first click would go on filling the first list during the second upgrade. Upgrade therefore keeps the handler in a variable and detaches it before returning, so that each returned list belongs to one click only. It also looks the button up once instead of on every turn of the wait.

A refused click needs some care. The refusal appears in a message box, which would presumably block the click until somebody closes it, so both new tests run their clicks under a DialogCloser. In the fault test that is purely a safeguard: if the dialog wrongly refuses, the test fails on an assertion instead of hanging. After a refusal the button should still be enabled, so the wait in Upgrade ends at once and returns whatever was written to the status box, which must not include "Upgrade complete".

Taking the values through, the sending test with its normal package gets three texts from Upgrade, ending in "Upgrade complete", just as the inline handler collects them today. With the state set to "Fault", no present test says anything; the new one expects that same last text, no refusal naming the allowed states, and the three bytes 1, 2, 3 in the update folder. With "Busy" followed by "Idle", the first call must give a list without "Upgrade complete" and the second a list that ends with it, with exactly one message box seen in all.

I assert on the last status text in the new tests rather than on the whole sequence. The sending test already pins the sequence, and repeating it would make any rewording fail in three places for one reason. The uploaded bytes are compared in full, however, since a status text only says what the dialog believes, while the file in the update folder shows that the package really arrived. I use LastOrDefault so that an empty list gives a readable mismatch instead of an exception about an empty sequence.

The package name is built from form.product, because the name has to start with the product the dialog was opened for. That keeps the new tests about the laser's state: if the product in the fixture changes, they do not start failing on the file name. In the fault test I look only for the absence of the state refusal, not for the absence of every message box, since the host window might have something of its own to say about a fault. That still has to be checked when the test runs.

Finally, the opening comment has to follow, as it lists what is covered and explains the helpers. It gains the two new cases and a few words on what Upgrade does. Nothing outside the tests needs to change: if either new case fails, the dialog is breaking its own stated rule, and that is something to mend there rather than to soften here.

@@ -1,9 +1,10 @@
 /*
  * Tests the upgrade dialog opened from a connected product window: the version list, sending a
- * package by FTP, refusing a wrong package or a busy laser, and the log file. Each test owns a
- * temporary folder holding a packages folder and an FTP root whose update folder receives uploads.
- * Open connects the host window and shows the dialog, and ChoosePackage writes a file and types
- * its folder and name into the dialog. Dispose tears everything down and deletes the folder.
+ * package by FTP (also to a laser in fault, and after a refusal), refusing a wrong package or a
+ * busy laser, and the log file. Each test owns a temporary folder holding a packages folder and an
+ * FTP root whose update folder receives uploads. Open connects the host window and shows the
+ * dialog, ChoosePackage writes a file and types its folder and name into the dialog, and Upgrade
+ * clicks the button and waits. Dispose tears everything down and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,23 @@
 			Find<TextBox>(form, "filenameTextBox").Text = name;
 		}
 
+		/// <summary>
+		/// Clicks the upgrade button, waits until it is enabled again and returns the status texts
+		/// shown meanwhile, in order.
+		/// </summary>
+		List<string> Upgrade()
+		{
+			TextBox status = Find<TextBox>(form, "statusTextBox");
+			Button upgrade = Find<Button>(form, "upgradeButton");
+			List<string> statusTexts = new List<string>();
+			EventHandler record = (s, e) => statusTexts.Add(status.Text);
+			status.TextChanged += record;
+			upgrade.PerformClick();
+			BaseGuiFormTests.Pump(() => upgrade.Enabled, 30);
+			status.TextChanged -= record;
+			return statusTexts;
+		}
+
 		[Fact]
 		public void TheInstalledVersionsAreReadIntoTheList()
 		{
@@ -123,12 +141,7 @@
 			// The laser reports the new versions before the upgrade, so the read at its end finds
 			// PS and HD changed and FP unchanged.
 			laser.Set("SV", "PS:1.600.0,HD:1.600.0,FP:3.12");
-			TextBox status = Find<TextBox>(form, "statusTextBox");
-			List<string> statusTexts = new List<string>();
-			status.TextChanged += (s, e) => statusTexts.Add(status.Text);
-
-			Find<Button>(form, "upgradeButton").PerformClick();
-			BaseGuiFormTests.Pump(() => Find<Button>(form, "upgradeButton").Enabled, 30);
+			List<string> statusTexts = Upgrade();
 
 			Assert.Equal(new[] { "Sending \"Monaco_1.600.0.zip\" to the laser at 127.0.0.1",
 				"Reading the software versions", "Upgrade complete" }, statusTexts);
@@ -144,6 +157,25 @@
 		}
 
 		[Fact]
+		public void ALaserInFaultIsUpgraded()
+		{
+			ftpServer = new FtpServer(Path.Combine(root, "ftp"));
+			Open();
+			string name = form.product + "_1.600.0.zip";
+			byte[] package = { 1, 2, 3 };
+			ChoosePackage(name, package);
+			laser.Set("ST", "Fault");
+			// Closes the message box of a wrong refusal, so that the test fails and does not hang.
+			using (DialogCloser closer = new DialogCloser())
+			{
+				List<string> statusTexts = Upgrade();
+				Assert.DoesNotContain("'Idle' or 'Fault'", closer.All);
+				Assert.Equal("Upgrade complete", statusTexts.LastOrDefault());
+			}
+			Assert.Equal(package, File.ReadAllBytes(Path.Combine(updateFolder, name)));
+		}
+
+		[Fact]
 		public void AWrongPackageOrABusyLaserIsRefusedAndNothingIsSent()
 		{
 			ftpServer = new FtpServer(Path.Combine(root, "ftp"));
@@ -167,6 +199,28 @@
 			// empty.
 			Thread.Sleep(500);
 			Assert.Empty(Directory.GetFileSystemEntries(updateFolder));
+		}
+
+		[Fact]
+		public void APackageRefusedByABusyLaserCanBeSentOnceItIsIdle()
+		{
+			ftpServer = new FtpServer(Path.Combine(root, "ftp"));
+			Open();
+			string name = form.product + "_1.600.0.zip";
+			byte[] package = { 1, 2, 3 };
+			ChoosePackage(name, package);
+			using (DialogCloser closer = new DialogCloser())
+			{
+				laser.Set("ST", "Busy");
+				Assert.DoesNotContain("Upgrade complete", Upgrade());
+				Assert.Contains("'Idle' or 'Fault'", closer.All);
+
+				// The same dialog and package, with only the laser's state changed.
+				laser.Set("ST", "Idle");
+				Assert.Equal("Upgrade complete", Upgrade().LastOrDefault());
+				Assert.Single(closer.Seen);
+			}
+			Assert.Equal(package, File.ReadAllBytes(Path.Combine(updateFolder, name)));
 		}
 
 		[Fact]
